The main-window tests reach each private control through a hand-typed field name, and the same names recur across the helper and the tests ("btnSearchAndAddLyrics" three times, the two progress labels twice each). If a control is renamed, every copy has to be found and changed. The file also has two hand-rolled polling loops with different pacing and exit rules. I want each control reached in exactly one place and a single way to wait for a condition, so the tests read as user steps. Every existing assertion, timeout and theory case should stay as it is.

Today the file has one generic accessor, Field<T>, which looks up a private field of MainForm by name through reflection. Every call site passes the control name as a string literal. The Search helper uses "cbxLyricsSource", the check box name, "btnSearchAndAddLyrics" (twice), "btnStopSearching" and "lblProgress". OpensWithTheThreeSourcesAndLyrics007Chosen repeats "cbxLyricsSource", "btnSearchAndAddLyrics" and "btnStopSearching". The lyrics theory and the stop test repeat "lblProgress" and "lblProgressPercentage". The comment on Field already says a renamed control makes GetField return null. What it does not say is that the fix then has to be repeated in every test that touches the control.

I do not want a constant per name. The call sites would still have to pair each constant with the right generic type argument. Instead I will add one small typed accessor per control: SourceBox, OnlyWithoutOneBox, SearchButton, StopButton, ProgressLabel and PercentageLabel. Each one calls Field with its name and type once, so a rename touches one line and a wrong type cannot creep in at a call site. The accessors sit directly under Field. The comment above Field stays true, since the lookup still happens there. I will add a short note that the accessors are the only place names appear.

Opening the window is also duplicated. Search and the first test both construct a MainForm and call Show on it. A small Open helper does both and returns the form, so `using (MainForm form = Open())` reads the same way everywhere.

The second duplication is waiting. Search computes an end time 60 seconds out and loops while the progress text does not end with "have been added", pumping with Application.DoEvents and sleeping 10 ms. AddsTheLyricsThatTheSourceHasThenLogsAndOpensThem counts to 100 with a 100 ms sleep while opened.txt does not exist. Both loops wait for a condition up to a limit and then let an assertion decide. I will fold them into WaitFor(done, seconds). It takes the end time from the clock, checks done first, and pumps and sleeps 10 ms between checks, which is exactly the shape of the Search loop. Search then calls it with the progress-text condition and 60. The opened.txt wait calls it with File.Exists and 10.

For the file wait, the limit stays at 10 seconds. The comment that spells it out as "100 times 100 ms" becomes false, so I will rewrite it as a plain 10-second wait. Take a run where the xdg-open copy appears after 2 seconds. The current loop wakes about every 100 ms and stops within roughly 100 ms of the file appearing. The new loop checks every 10 ms and stops sooner. If the file never appears, the current loop gives up after at least 100 sleeps of 100 ms, at least 10 seconds. The new one gives up when the clock passes 10 seconds. The Assert.Equal that compares log_ila.txt with opened.txt then fails the same way it does now.

One real difference is that the file wait now also pumps messages. At that point the using block has already disposed the form, so DoEvents only drains whatever is left on the test thread's queue. That is probably harmless and matches what Search already does in its loop. Another is that done is evaluated through a lambda. In Search the lambda captures the progress label, which is read from ProgressLabel before the wait, just as the local variable is today. The text is therefore read from the same Label instance on each check.

The ordering in Search has to stay exactly as it is. SelectedIndex and Checked are set before the click. PerformClick on the search button is followed at once by the optional PerformClick on Stop, before any message is pumped. Only then does the wait begin. The comment about PerformClick running the handler at once stays next to those two lines. The comment about the 60-second limit and the Enabled check stays above the WaitFor call, which still ends after 60 seconds without the final text. Assert.True on SearchButton(form).Enabled is still the last check before returning.

In the tests themselves only the way controls are reached changes. The lyrics theory still expects "2 lyric(s) have been added" and "100%". The stop test still asserts the percentage is not "100%" and that Queen's file stays empty. The first test still compares the item list and selected item and checks both button images for null. No InlineData row, expected string or timeout changes, so a failure points at the window, not at the refactor.

Names other code might depend on are the test class and its public test methods, and none of them change. The track constants, the constructor, Dispose and the OnlySongsWithoutOne theory stay as they are; that theory only writes the file, calls Search and reads the file. With a correct build, the same tests pass in the same way. With a renamed control, they fail at one accessor instead of at three or four scattered lookups.

@@ -46,45 +46,87 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // Clicks "Search and Add lyrics" (then Stop, if asked) and pumps the window's messages until the run has ended.
-        private static MainForm Search(int source, bool onlySongsWithoutOne, bool stop)
+        // Each control's field name is written only here, so a rename is mended in one line.
+        private static ComboBox SourceBox(MainForm form)
+        {
+            return Field<ComboBox>(form, "cbxLyricsSource");
+        }
+
+        private static CheckBox OnlyWithoutOneBox(MainForm form)
+        {
+            return Field<CheckBox>(form, "chbOnlySearchAndAddLyricsToSongsWihoutOnes");
+        }
+
+        private static Button SearchButton(MainForm form)
+        {
+            return Field<Button>(form, "btnSearchAndAddLyrics");
+        }
+
+        private static Button StopButton(MainForm form)
+        {
+            return Field<Button>(form, "btnStopSearching");
+        }
+
+        private static Label ProgressLabel(MainForm form)
+        {
+            return Field<Label>(form, "lblProgress");
+        }
+
+        private static Label PercentageLabel(MainForm form)
+        {
+            return Field<Label>(form, "lblProgressPercentage");
+        }
+
+        private static MainForm Open()
         {
             MainForm form = new MainForm();
             form.Show();
-            Field<ComboBox>(form, "cbxLyricsSource").SelectedIndex = source;
-            Field<CheckBox>(form, "chbOnlySearchAndAddLyricsToSongsWihoutOnes").Checked = onlySongsWithoutOne;
-            Field<Button>(form, "btnSearchAndAddLyrics").PerformClick();
-            // PerformClick runs the handler at once, so Stop is clicked before any message has
-            // been pumped.
-            if (stop)
-                Field<Button>(form, "btnStopSearching").PerformClick();
+            return form;
+        }
 
-            Label progress = Field<Label>(form, "lblProgress");
-            // The wait ends after 60 seconds even without the final text, and the Enabled check
-            // below decides the result.
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!progress.Text.EndsWith("have been added") && DateTime.Now < end)
+        // Pumps the window's messages every 10 ms until done holds or the given seconds have passed.
+        private static void WaitFor(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(Field<Button>(form, "btnSearchAndAddLyrics").Enabled);
+        }
+
+        // Clicks "Search and Add lyrics" (then Stop, if asked) and pumps the window's messages until the run has ended.
+        private static MainForm Search(int source, bool onlySongsWithoutOne, bool stop)
+        {
+            MainForm form = Open();
+            SourceBox(form).SelectedIndex = source;
+            OnlyWithoutOneBox(form).Checked = onlySongsWithoutOne;
+            SearchButton(form).PerformClick();
+            // PerformClick runs the handler at once, so Stop is clicked before any message has
+            // been pumped.
+            if (stop)
+                StopButton(form).PerformClick();
+
+            Label progress = ProgressLabel(form);
+            // The wait ends after 60 seconds even without the final text, and the Enabled check
+            // below decides the result.
+            WaitFor(() => progress.Text.EndsWith("have been added"), 60);
+            Assert.True(SearchButton(form).Enabled);
             return form;
         }
 
         [Fact]
         public void OpensWithTheThreeSourcesAndLyrics007Chosen()
         {
-            using (MainForm form = new MainForm())
+            using (MainForm form = Open())
             {
-                form.Show();
-                ComboBox sources = Field<ComboBox>(form, "cbxLyricsSource");
+                ComboBox sources = SourceBox(form);
 
                 // The order matters: the theories' index 0 to 2 picks the sites in this order.
                 Assert.Equal(new[] { "azlyrics.com", "mp3lyrics.org", "lyrics007.com" }, sources.Items.Cast<String>());
                 Assert.Equal("lyrics007.com", sources.SelectedItem);
-                Assert.NotNull(Field<Button>(form, "btnSearchAndAddLyrics").Image);
-                Assert.NotNull(Field<Button>(form, "btnStopSearching").Image);
+                Assert.NotNull(SearchButton(form).Image);
+                Assert.NotNull(StopButton(form).Image);
             }
         }
 
@@ -97,8 +139,8 @@
             using (MainForm form = Search(source, true, false))
             {
                 // Two of three, because Nobody - Unknown Song gets a 404 from every site.
-                Assert.Equal("2 lyric(s) have been added", Field<Label>(form, "lblProgress").Text);
-                Assert.Equal("100%", Field<Label>(form, "lblProgressPercentage").Text);
+                Assert.Equal("2 lyric(s) have been added", ProgressLabel(form).Text);
+                Assert.Equal("100%", PercentageLabel(form).Text);
             }
             // Trim allows for whitespace left around the lines by the page markup.
             Assert.Equal(StandInsFixture.DancingQueen, File.ReadAllText(Abba).Trim());
@@ -107,10 +149,8 @@
             Assert.Equal(String.Empty, File.ReadAllText(Unknown));
             Assert.Equal(new[] { "Dancing Queen - ABBA - lyric added", "Don't Stop Me Now - Queen - lyric added" },
                 File.ReadAllLines("log_ila.txt"));
-            // The xdg-open script runs on its own, so this waits up to 10 seconds (100 times 100
-            // ms) for its copy.
-            for (int i = 0; i < 100 && !File.Exists("opened.txt"); i++)
-                Thread.Sleep(100);
+            // The xdg-open script runs on its own, so this waits up to 10 seconds for its copy.
+            WaitFor(() => File.Exists("opened.txt"), 10);
             Assert.Equal(File.ReadAllText("log_ila.txt"), File.ReadAllText("opened.txt"));
         }
 
@@ -133,7 +173,7 @@
         {
             using (MainForm form = Search(2, true, true))
             {
-                Assert.NotEqual("100%", Field<Label>(form, "lblProgressPercentage").Text);
+                Assert.NotEqual("100%", PercentageLabel(form).Text);
                 // The files sort ABBA, Nobody, Queen, so Queen comes last and a stopped run has
                 // not reached it.
                 Assert.Equal(String.Empty, File.ReadAllText(Queen));
